The address conversions only work for IPv4 and host names. A user who types an IPv6 address for the connection, with or without a port, is told it is invalid, although it is a valid IP address. An IPv6 address shown with its port runs the two together, so nobody can tell where the address ends. A hexadecimal MAC holding an IPv6 address and port cannot be turned back into them either. IPv6 should work in all these conversions, with the usual bracket notation when a port follows. Everything accepted for IPv4 and host names today must give the same result.

The core of the problem is in ConvertStringToIPPort. It trims the text, splits it at every colon and gives up when more than two parts come out. That is a sound way to read "address:port" as long as a colon can only mean the start of a port. In an IPv6 address the colon is the separator inside the address itself, and every such address has at least two of them, so the split always yields three parts or more and the answer is always false.

This contradicts what the method promises. Its comment says it refuses an address that is "not a valid IP address or host name", and an IPv6 address is a valid IP address. The check that could recognise one, Uri.CheckHostName, comes after the count of parts, so it never gets to look at the whole address. The refusal is an accident of the splitting and not a decision about which addresses are supported.

Two inputs show it. "2001:db8::10" splits into four parts and returns false. "[2001:db8::10]:23" splits into five and also returns false, although the brackets say plainly where the address ends. With the new reading the first gives the address 2001:db8::10 and whatever default port is passed in, and the second gives the same address and port 23. "192.168.1.10:23" still gives 192.168.1.10 and 23, since it goes through the same split at the colon as before.

The writing side has the matching flaw. ConvertIPPortToString joins address and port with a colon whatever the address looks like, so "2001:db8::10" and 23 become "2001:db8::10:23". That is worse than ugly: the joined text is itself a well-formed IPv6 address, with 23 as its last group. If I only taught the reader to accept bare addresses, the text written here would come back as a different address with the default port, and no error would be raised. Both directions therefore have to change together.

The standard notation settles it: an IPv6 address followed by a port goes in square brackets. The new ConvertIPPortToString writes "[2001:db8::10]:23" for that input. A port of 0 or less still returns the address alone, without brackets, and ConvertStringToIPPort reads that bare form too. The overload that takes the port as text needs no change of its own, because it passes the address on to the integer version.

One ambiguity remains and I prefer to document it than to guess. A user who types "2001:db8::10:23" without brackets may mean port 23, but the text is a complete address as it stands. I treat any text that is a whole IPv6 address as an address and give the default port. Taking the last group off as a port would corrupt legitimate addresses, and a user who wants a port has an unambiguous way to say so. The comment on the method states this rule.

I considered keeping the split and simply joining all parts but the last back into an address. It looks smaller, but it runs straight into that ambiguity and still needs special handling for brackets. Splitting at the last colon has the same fault. Deciding first whether the whole text is an IPv6 address, then looking for brackets, and only then falling back to the old split keeps the three shapes apart and leaves the old path intact for everything else.

For recognising an IPv6 address I lean on IPAddress.TryParse together with the address family, instead of writing a parser. The family check matters, because a plain IPv4 address parses as well. I also refuse brackets and a slash before asking the library: brackets belong to the notation around the address, a slash belongs to a network prefix, and neither should slip through as part of a host to connect to. A null or empty text answers false up front, so ConvertIPPortToString keeps giving ":23" for a null address and port 23.

The bracketed form is read strictly. There must be a closing bracket, the text inside must be an IPv6 address, and after the bracket there may be nothing or a colon and a port. So "[2001:db8::10" and "[2001:db8::10]23" are refused, and so is "[myhost]:23", because brackets around a host name mean nothing. "[2001:db8::10]:" is refused as well: its port text is empty and fails the number check, just as "myhost:" does now. The range of 1 to 65535 applies to both forms.

The address returned never carries the brackets. The main form reads its connection box through this method with 23 as the default port and shows the project's device and port through ConvertIPPortToString, so the stored address is probably handed to a socket later, and a bare address is the form to hand over. Whether that connection code opens a socket that can speak IPv6 still has to be checked; nothing here can guarantee it.

The byte conversions have their own gap. IpPortToByteArray sizes its result from the parsed address, so for an IPv6 address it already returns eighteen bytes, although its comment speaks only of four address bytes. ConvertHexStringToIPPort calls itself the reverse, yet it demands exactly twelve digits and picks out bytes 0 to 3 for the address and 4 and 5 for the port. The forward direction works for IPv6 and the way back does not.

I make the reverse accept thirty-six digits as well, take everything but the last two bytes as the address and read the port from those two. "C0A8010ABAC0" still gives 192.168.1.10 and 47808. "20010DB8000000000000000000000010BAC0" returns false today and then gives 2001:db8::10 and 47808. Any other length stays false. The scanned BACnet devices use this conversion, so a MAC of exactly that length would now be taken for an address and port; that is the wanted reading, and shorter MACs are unaffected. The bytes that IpPortToByteArray produces do not change.

A zone index such as "%12" on a link-local address deserves a word. In text it can survive, since it is part of what the user typed and the original string is what comes back. In bytes there is no room for it, so it is lost on the way into the array. The comment should say so, because a round trip through bytes would otherwise look like a defect.

Tests should pin the round trips first: an IPv6 address with a port through ConvertIPPortToString and back, the same address with port 0, and address and port through bytes and hexadecimal. Next come the refusals: an unclosed bracket, text straight after the bracket, a bracketed host name, and ports 0 and 65536. The bare "2001:db8::10:23" should be fixed as a whole address with the default port. Finally, IPv4 addresses and host names, with and without a port, should give exactly what they give now.

@@ -2,14 +2,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace QuameTix.JalvirixUtils
 {
     /// <summary>
     /// Conversions between the texts the user or the gateway gives and the values and bytes the
-    /// program keeps: checked numbers, hexadecimal byte strings, addresses with ports and texts
-    /// that must fit a byte size.
+    /// program keeps: checked numbers, hexadecimal byte strings, IPv4 and IPv6 addresses with
+    /// ports and texts that must fit a byte size.
     /// </summary>
     public static class TypeUtils
     {
@@ -103,11 +104,13 @@
         }
 
         /// <summary>
-        /// The four bytes of an IPv4 address followed by the port, big-endian: "192.168.1.10" and
-        /// 47808 give C0 A8 01 0A BA C0.
+        /// The bytes of an IP address followed by the port, big-endian: "192.168.1.10" and 47808
+        /// give C0 A8 01 0A BA C0. An IPv4 address makes six bytes in all, an IPv6 address
+        /// eighteen. A zone index such as "%12" has no place in the bytes and is lost.
         /// </summary>
         public static byte[] IpPortToByteArray(string ip, int port)
         {
+            // Four bytes for IPv4, sixteen for IPv6.
             byte[] address = IPAddress.Parse(ip).GetAddressBytes();
             byte[] result = new byte[address.Length + 2];
             Buffer.BlockCopy(address, 0, result, 0, address.Length);
@@ -118,16 +121,21 @@
 
         /// <summary>
         /// The reverse of IpPortToByteArray for a MAC written in hexadecimal: "C0A8010ABAC0" gives
-        /// 192.168.1.10 and 47808. False for any text that is not twelve hexadecimal digits.
+        /// 192.168.1.10 and 47808, and "20010DB8000000000000000000000010BAC0" gives 2001:db8::10
+        /// and 47808. False for any text that is not twelve (IPv4) or thirty-six (IPv6)
+        /// hexadecimal digits.
         /// </summary>
         public static bool ConvertHexStringToIPPort(string hex, out string ip, out ushort port)
         {
             ip = "";
             port = 0;
-            if (!OnlyHexInString(hex, 12)) return false;
+            if (!OnlyHexInString(hex, 12) && !OnlyHexInString(hex, 36)) return false;
             byte[] bytes = StringToByteArray(hex);
-            ip = new IPAddress(new byte[] { bytes[0], bytes[1], bytes[2], bytes[3] }).ToString();
-            port = (ushort)((bytes[4] << 8) | bytes[5]);
+            // The last two bytes are the port, all before them is the address.
+            byte[] address = new byte[bytes.Length - 2];
+            Buffer.BlockCopy(bytes, 0, address, 0, address.Length);
+            ip = new IPAddress(address).ToString();
+            port = (ushort)((bytes[address.Length] << 8) | bytes[address.Length + 1]);
             return true;
         }
 
@@ -135,29 +143,37 @@
         /// Splits "address:port" into its parts; without ":port" the default port is given. False
         /// when the address is empty or not a valid IP address or host name, or the port is not a
         /// number from 1 to 65535.
+        /// An IPv6 address with a port is written in brackets, "[2001:db8::10]:23"; the address is
+        /// given without them. Without brackets the whole text is the address, so
+        /// "2001:db8::10:23" has no port and gets the default one.
         /// </summary>
         public static bool ConvertStringToIPPort(string text, out string address, out int port, int defaultPort)
         {
             address = "";
             port = defaultPort;
             if (string.IsNullOrWhiteSpace(text)) return false;
-            string[] parts = text.Trim().Split(':');
-            if (parts.Length > 2) return false;
-            if (parts.Length == 2 && (!int.TryParse(parts[1], out port) || port < 1 || port > 65535))
+            string host;
+            string portText;
+            if (!SplitAddressPort(text.Trim(), out host, out portText)) return false;
+            if (portText != null && (!int.TryParse(portText, out port) || port < 1 || port > 65535))
                 return false;
-            if (Uri.CheckHostName(parts[0]) == UriHostNameType.Unknown)
+            if (!IsIPv6Address(host) && Uri.CheckHostName(host) == UriHostNameType.Unknown)
                 return false;
-            address = parts[0];
-            return true;
-        }
-
-        /// <summary>
-        /// "address:port", the text ConvertStringToIPPort reads back. A port of 0 or less leaves
-        /// the address alone.
+            address = host;
+            return true;
+        }
+
+        /// <summary>
+        /// "address:port", the text ConvertStringToIPPort reads back; an IPv6 address is put in
+        /// brackets, "[2001:db8::10]:23". A port of 0 or less leaves the address alone, without
+        /// brackets.
         /// </summary>
         public static string ConvertIPPortToString(string address, int port)
         {
-            return port > 0 ? address + ":" + port : address;
+            if (port <= 0) return address;
+            // Without brackets the port would read as the last group of the IPv6 address.
+            if (IsIPv6Address(address)) return "[" + address + "]:" + port;
+            return address + ":" + port;
         }
 
         /// <summary>
@@ -168,6 +184,50 @@
         {
             int value;
             return ConvertIPPortToString(address, int.TryParse(port, out value) ? value : 0);
+        }
+
+        /// <summary>
+        /// Finds where the address ends and the port begins in a trimmed, not empty text. The port
+        /// text is null when the text has no port. False when the text has none of the forms
+        /// "address", "address:port", "IPv6", "[IPv6]" and "[IPv6]:port"; the port and a host name
+        /// are not checked here.
+        /// </summary>
+        private static bool SplitAddressPort(string text, out string address, out string portText)
+        {
+            address = text;
+            portText = null;
+            // Every colon of a bare IPv6 address belongs to the address.
+            if (IsIPv6Address(text)) return true;
+
+            if (text[0] == '[')
+            {
+                int end = text.IndexOf(']');
+                if (end < 0) return false;
+                address = text.Substring(1, end - 1);
+                if (!IsIPv6Address(address)) return false;
+                string rest = text.Substring(end + 1);
+                if (rest == "") return true;
+                if (rest[0] != ':') return false;
+                portText = rest.Substring(1);
+                return true;
+            }
+
+            string[] parts = text.Split(':');
+            if (parts.Length > 2) return false;
+            address = parts[0];
+            if (parts.Length == 2) portText = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// True for an IPv6 address alone: no brackets, no port and no prefix length.
+        /// </summary>
+        private static bool IsIPv6Address(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            if (text.IndexOfAny(new char[] { '[', ']', '/' }) >= 0) return false;
+            IPAddress parsed;
+            return IPAddress.TryParse(text, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         /// <summary>
